A building that gets its name component from code never shows a name board. The component looks for its building the moment it is attached, before the attaching code can fill in any field, so it logs an error and ignores every later message. Buildings set up in code should get a board like any other, also when attached while names are already on, by the next show or refresh message. Later changes to the name, action or building should reach the board too, and a building that is gone should not keep one on screen. A missing building should be reported when names are shown, not on attachment.

Awake treats the building field as something that must already be filled in. If it is null, Awake logs an error and returns, and that return skips both the creation of the board and all the dispatcher registrations further down. For a component saved in a scene this is reasonable, because Unity restores the public fields before Awake runs.

It does not hold for a component attached from code. Unity runs Awake inside AddComponent when the object is active, so the caller has no chance to assign anything first. The program does attach BuildingName this way: it calls AddComponent and only then sets buildingName, building and action. The object is probably active at that point, in which case the null branch is taken every time.

Take a building called Forge attached like that. Under the present lines Awake sees a null building and an empty name, logs "The building  has no gameObject!" with nothing between the spaces, and returns. The three fields are filled in a moment later, but nothing reads them for the board. When MA_Show is sent, this instance is not registered, so ShowName never runs and no board ever exists.

With the new behaviour, Awake for Forge only counts the instance and registers the handlers. The fields are then assigned as before. When MA_Show arrives, ShowName notes that names are on and calls UpdateLocation, which finds a building but no board, creates one labelled Forge, activates it and goes on to the positioning code. The calling code needs no change at all.

Moving the set-up from Awake to Start is the obvious alternative, since Start runs after the assigning code has finished. I decide against it for two reasons. It leaves a gap between attachment and Start in which a show message is lost, and it still reads the fields only once, so a building assigned or renamed later stays wrong. A separate set-up method that callers must invoke would leave the existing assignments broken until each caller is changed. Reading the fields when a message needs them solves all of these cases with one mechanism.

So the creation code becomes its own step, CreateBoard, which Awake still uses straight away if the building is known. That keeps the present order for buildings placed in the scene: the board is created, given its data, hidden, and then the handlers are registered. The label also starts out the same, because the existing comment says the validity argument defaults to true and Awake now passes true explicitly.

A board created later needs different treatment. An MH_BuildName refresh may already have gone by while there was no board to receive it, and starting with the normal label could then show a window as available when it is not. For that reason PrepareBoard works out the validity at the moment it creates the board. BuildNameReset, for its part, has to tolerate a missing board, because an instance is now registered before it necessarily has one; the present unconditional SetData call would throw there.

Changes after creation are handled by remembering the name and action last written to the board. If the board says Forge and the field is changed to Smithy, the present lines keep showing Forge until a MH_BuildName refresh happens to rewrite it. With the comparison in PrepareBoard, the next show message, or the next position refresh while names are on, writes Smithy along with a fresh validity. When nothing has changed, the cost is one string and one enum comparison, so ordinary refreshes do not rewrite the label.

Timing also matters in the other direction. A building attached while names are already on has missed the MA_Show message, and a board created hidden would stay hidden until the next one. The MH_Building messages go to every registered building at once, so whether names are on is really one shared fact, and I keep it in a static flag set by ShowName and cleared by HideName. A refresh that arrives while the flag is set then creates and activates the board of a latecomer. Without a further message nothing appears, which is why the requirement speaks of the next show or refresh.

A static flag can outlive the scene that set it, and that would be a nasty surprise: the next scene's boards would come on at their first refresh without being asked for. I therefore count the instances whose Awake has run and clear the flag when the last one is destroyed. The count goes up as the first thing in Awake, so it matches OnDestroy even if creating the board fails. The remaining limit is that a show message sent when no building is registered is not remembered, just as it is not today.

A building that has been destroyed compares equal to null in Unity, so it falls into the same case as one that was never assigned. Today ShowName activates the board without looking at the building at all. PrepareBoard instead hides whatever board exists and reports that there is nothing to show. The error text stays word for word the same but moves to ShowName, because that is the first point at which a missing building is really a mistake. A refresh does not repeat it, since refreshes are probably frequent.

The board itself can also be destroyed from outside, for instance when its shared parent goes away with the scene. UpdateLocation quietly returns in that case today, and I want to keep that instead of building a new board under a parent that is being torn down. This is why PrepareBoard uses a plain reference test to recognise a board that was never created, and Unity's own conversion to recognise one that has been destroyed.

UpdateLocation now does nothing while names are off, whereas at present it goes on to place a hidden board. That loses nothing visible, because ShowName positions the board as part of showing it. The one thing that still has to be checked is whether any other code deactivates individual boards under the shared parent while names are on, since a refresh would now switch such a board back on. HideName needs a check for a missing board for the same reason BuildNameReset does.

A test should attach the component first and assign the fields afterwards, then send MA_Show and expect one active board with the assigned name and no error. Further cases worth pinning down are attachment while names are on followed by a refresh, a rename followed by a refresh, a building destroyed while its board is showing, and a missing building that logs on show but not on attachment. A last one should destroy every instance while names are on, create a new one, send a refresh and expect its board to stay hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows a floating name board for a clickable building in the scene and opens that building's
- * window when it is clicked. Awake loads the board prefab and finds the UI camera; both are
- * static, so only the first instance loads them and every later one reuses them. Awake then
- * creates this building's own board and registers show, hide, refresh and reset handlers with the
- * message dispatcher. OnDestroy removes those same handlers. While the board is shown,
+ * window when it is clicked. Awake registers show, hide, refresh and reset handlers with the
+ * message dispatcher, and OnDestroy removes those same handlers. The board is created in Awake if
+ * the building is already set, otherwise by the first show or refresh message that finds it set
+ * while names are on. The board prefab and the UI camera are static, so only the first board
+ * created loads them and every later one reuses them. While the board is shown,
  * UpdateLocation keeps it over the building by mapping the building's position from the main
  * camera into the UI camera.
  */
@@ -13,14 +14,21 @@
 
 public class BuildingName : SceneInputReceiver
 {
+    // These three may be assigned after the component is attached and changed later on; the board
+    // follows at the next show message, or at the next refresh message while names are on.
     public string buildingName;
     public GameObject building;
     public UINames action;
 
     /// <summary>
-    /// Owned by this component; created in Awake and destroyed in OnDestroy.
+    /// Owned by this component; created by CreateBoard and destroyed in OnDestroy. Null until then.
     /// </summary>
     BuildingNameBoard board;
+    /// <summary>
+    /// Name and action last written to the board, compared with the public fields to notice changes.
+    /// </summary>
+    string boardName;
+    UINames boardAction;
 
     static GameObject boardPfb = null;
     /// <summary>
@@ -28,17 +36,22 @@
     /// maps board positions into its space.
     /// </summary>
     static Camera camera;
-
-    void Awake()
-    {
-        // Without a building there is nothing to track, so no board is created and no handlers are
-        // registered.
-        if (building == null)
-        {
-            Debugger.LogError("The building " + buildingName + " has no gameObject!");
-            return;
-        }
-
+    /// <summary>
+    /// Whether names are on, as set by the last MH_Building show or hide message. Shared, so that a
+    /// building attached after the show message still learns about it.
+    /// </summary>
+    static bool namesShown = false;
+    /// <summary>
+    /// Number of living instances; namesShown is cleared when it drops to 0.
+    /// </summary>
+    static int receivers = 0;
+
+    /// <summary>
+    /// Creates this building's board, hidden, with the given label state. The first call also finds
+    /// the UI camera and loads the prefab.
+    /// </summary>
+    void CreateBoard(bool isvalid)
+    {
         if (camera == null)
         {
             camera = GameObject.Find("BottomUI").GetComponentInChildren<Camera>();
@@ -55,10 +68,63 @@
         board = goBuildNameBoard.GetComponent<BuildingNameBoard>();
 
 
-        // isvalid is left at its default of true here; BuildNameReset recomputes it later. The
-        // board stays hidden until an MA_Show message arrives.
-        board.SetData(buildingName, action);
+        FillBoard(isvalid);
         board.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes the current name and action to the board and remembers them.
+    /// </summary>
+    void FillBoard(bool isvalid)
+    {
+        board.SetData(buildingName, action, isvalid);
+        boardName = buildingName;
+        boardAction = action;
+    }
+
+    /// <summary>
+    /// Brings the board in line with the public fields, creating it if the building was assigned
+    /// after Awake. Returns false if there is no building, or no board left, to show.
+    /// </summary>
+    bool PrepareBoard()
+    {
+        if (building == null)
+        {
+            // Covers a building that was never assigned and one that has been destroyed.
+            if (board)
+            {
+                board.gameObject.SetActive(false);
+            }
+            return false;
+        }
+
+        // A plain reference test: only a board that was never created is null here. One that Unity
+        // has destroyed, as when its parent goes away, is not replaced.
+        if ((object)board == null)
+        {
+            // A reset message may have passed before the board existed, so the label state is
+            // worked out now.
+            CreateBoard(IsValid());
+        }
+        else if (board && (boardName != buildingName || boardAction != action))
+        {
+            FillBoard(IsValid());
+        }
+
+        return board;
+    }
+
+    void Awake()
+    {
+        receivers++;
+
+        // Code that attaches this component can set its fields only after Awake has run, so a
+        // missing building is no error yet; PrepareBoard creates the board later.
+        if (building != null)
+        {
+            // The label starts out normal; BuildNameReset recomputes it later.
+            CreateBoard(true);
+        }
 
         // The MH_Building messages go to every registered building at once, while MH_BuildName
         // refresh re-evaluates whether each window may open.
@@ -84,6 +150,13 @@
         Singleton<ClientMsgDispatcher>.Instance.Unregister(MsgHandle.MH_Building, MsgAction.MA_Refresh, UpdateLocation);
 
         Singleton<ClientMsgDispatcher>.Instance.Unregister(MsgHandle.MH_BuildName, MsgAction.MA_Refresh, BuildNameReset);
+
+        // Once no building is left, the next scene has to start with its names off.
+        receivers--;
+        if (receivers == 0)
+        {
+            namesShown = false;
+        }
     }
 
     /// <summary>
@@ -92,19 +165,34 @@
     /// </summary>
     void BuildNameReset(params object[] o)
     {
-        board.SetData(buildingName, action, IsValid());
+        // Without a board there is no label yet; PrepareBoard picks the state when it creates one.
+        if (board)
+        {
+            FillBoard(IsValid());
+        }
     }
 
     void ShowName(params object[] pars)
     {
-        board.gameObject.SetActive(true);
-        // Positions the board at once on show, so it does not appear where it was last placed.
+        namesShown = true;
+
+        if (building == null)
+        {
+            Debugger.LogError("The building " + buildingName + " has no gameObject!");
+        }
+
+        // Shows and positions the board at once, so it does not appear where it was last placed.
         UpdateLocation(null);
     }
 
     void HideName(params object[] pars)
     {
-        board.gameObject.SetActive(false);
+        namesShown = false;
+
+        if (board)
+        {
+            board.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -137,11 +225,14 @@
 
     void UpdateLocation(params object[] pars)
     {
-        // Unity's bool conversion is false both for a null board and for a destroyed one.
-        if (!board)
+        // While names are off nothing is placed; ShowName positions the board when they come on.
+        if (!namesShown || !PrepareBoard())
         {
             return;
         }
+
+        // A board created since the last show message is still hidden.
+        board.gameObject.SetActive(true);
 
         try
         {
